A NaN or infinite water quantity currently passes through the sewer and catchment exchange unnoticed. A NaN exchanged volume is treated as outflow, and a NaN overflow spoils a node's external balance for the rest of the run. A zero step length turns volumes into meaningless rates.

The run should stop with a reported error naming the quantity and the first affected node, or the bad step length, before any node, balance or table row is changed. This covers initial volumes and areas, exchanged, overflow and node volumes, and rain heights. Water level, pipe velocity and pipe area stay unchecked.

The exchange code trusts every number it moves. ReadExnValues takes a volume and decides its direction with `vexn >= 0`, WriteExnValues nets the overflow against that volume and adds the result to running balances, and the rain heights are handed over and cleared. None of these steps asks whether the number is usable. For ordinary values that is fine, but a NaN or an infinity passes straight through, and the arithmetic gives no sign of it.

The direction test is the first weak spot. NaN compares false with everything, so `vexn >= 0` is false and the node falls to the other branch, the one that the comment describes as no inflow and a horizontal outflow. With dt_exchange 2 and vexn NaN, the inflow becomes 0 and the outflow becomes NaN. The sewer side therefore receives a plausible zero beside a poisoned rate, which is harder to trace than two obviously broken values.

The balance is the second and worse spot. The net volume is `sumVExnPrevious - exn.SumVExnCurrentStep`, and if either operand is NaN the net is NaN as well. It again fails `>= 0`, so it goes to the inflow balance. Both balances grow by `+=`, so a single NaN makes that sum NaN in every later step, however healthy the following values are. An infinite overflow does the same kind of damage to the outflow balance. By the time someone reads the balance, the step that caused it is long past.

The step length is the third input. Rates come from dividing by dt_exchange, so a step of 0 with a volume of 6 gives an infinite inflow, and a step of 0 with a volume of 0 gives NaN. A negative step turns a positive volume into a negative inflow, which contradicts the direction just chosen. None of these has a sensible reading. As I know the program, the module passes the same dt_routing to the read and the write, so I apply the same rule to both and reject anything that is not a finite length above zero.

I consider replacing a bad volume with zero and going on. It would keep the simulation running, but it would silently create or destroy water in a coupling whose balances exist to account for it. The result would look clean and be wrong. Stopping is the honest response, provided the message says which quantity failed and where, because a bare NaN without a node name is of little help in a large network.

The obvious place for a check is inside the parallel loop, next to the value. I decide against it for two reasons. `Parallel.ForEach` wraps whatever its body throws in an AggregateException, so the caller would get a wrapper instead of the plain error. More importantly, other iterations may already have updated their nodes when one fails, and which ones would vary from run to run. A balance that is half booked is no better than a spoiled one.

So each method first looks through all of its nodes and only then starts its loop. If RequireFiniteValues finds something, it throws an InvalidOperationException before any DTO, balance or table cell has been written by that call. The look-through is sequential and in list order, so the node named as the first is always the same for the same data. The cost is one additional simple pass per checked quantity and step, which is probably small next to the hydraulic computation.

Checking inside GetExchangeValue and SetExchangeValue is the other tempting option, since every table write and every read except that of ModuleCheck goes by there. Those methods know only a row and a column index, so their message could not name the node. They would also reject every column alike, and I do not want that. The surface water level, PipeVelocity and Area1D are descriptive values that are not booked in the balances here, and I cannot rule out that some module uses NaN in them for a dry state. Whether that happens still has to be checked, so I leave those three alone and say so in the header comment.

In WriteExnValues I check the product of ExchangeNodeRisoOverflow and dt, not the rate alone. The product is the volume that enters the net, so it is the number that has to be finite. With an overflow of 1.5, dt 2 and 5 read in, the check sees 3, passes, and the net is -2 as before, which adds 2 to the inflow balance. With an overflow of NaN the check stops the call, and the balance keeps the value it had. The node volume is checked in the same place because it also crosses to the other side in this step.

The start of the run needs the same care. WriteInitialExchangeTableData increments the ModuleCheck cell, so a failure halfway through would leave some rows counted up and others not. I therefore check the node volumes and the catchment areas of both lists before the first cell is touched. The area belongs in this group because the rain heights are presumably multiplied by it on the other side, where a bad area would spoil volumes just as surely.

For the rain I check gross and net heights before the hand-over. Today a NaN height is handed over and then cleared, so the evidence disappears from the area object in the same call. With the check in front, a rejected hand-over leaves the heights where they are, and the error names whether the gross or the net height is at fault. A height of zero is finite and passes, so dry periods behave as they do now.

The message should stay readable when a simulation diverges and many nodes fail together. Listing all of them could flood the console, so I give the number of affected nodes, the name of the first one and its value. For two bad volumes with S1 in front, the text reads "The exchanged volume is not finite at 2 node(s), first at S1 (NaN)." It goes through Report before the throw, so it is recorded even if a caller higher up handles the exception briefly. A bad step is reported the same way and thrown as an ArgumentOutOfRangeException carrying the parameter name and the value.

The step test deserves a closer look. I write it as `!(step > 0)` because `step <= 0` would let NaN through, which is the very trap that the direction test falls into. Positive infinity passes that comparison, so it needs its own condition. One consequence is that a zero step is now refused even when there are no sewer nodes, where it is harmless today. I accept that, because a step of zero length is a caller's mistake in any case, but the calling side should be checked for a zero-length first step.

A test should pin the refusal and the untouched state together. With two nodes, the second holding NaN, ReadExnValues must throw and the first node's inflow must keep its earlier value. For WriteExnValues, a NaN or infinite overflow must leave both balances and the VExchange_1 cells unchanged. Steps of 0, -1, NaN and positive infinity must all be refused by both methods. On the valid side, dt_exchange 2 with volumes 6 and -4 must still give an inflow of 3 and an outflow of 2, and a NaN water level must still be let through.

@@ -6,6 +6,11 @@
  * exchanged volume in the table into inflow or outflow rates on the sewer node's DTO.
  * WriteExnValues then books the net volume into the node's balance and writes the sewer's outgoing
  * values back to the table, and WriteHysExnValues hands over and clears the rain heights.
+ *
+ * Volumes, catchment areas and rain heights must be finite, and step lengths must be finite and
+ * above zero. Each method checks all of its nodes before it changes any of them, so a bad value
+ * stops the run where it appears and never reaches a balance. The surface water level, the pipe
+ * velocity and Area1D are passed on unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +61,22 @@
         }
     }
 
+    /// <summary>
+    /// Both lists are checked before the first cell is written, so a rejected start leaves no row
+    /// half seeded and no ModuleCheck cell counted up.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A node volume or a catchment area is NaN or infinite.
+    /// </exception>
     public void WriteInitialExchangeTableData()
     {
+        RequireFiniteValues(nameof(WriteInitialExchangeTableData), "node volume", Exn,
+            exn => exn.Name,
+            exn => exn.NodeVolume);
+        RequireFiniteValues(nameof(WriteInitialExchangeTableData), "catchment area", HysExn,
+            hysExn => hysExn.name,
+            hysExn => hysExn.hystemArea);
+
         foreach (var exn in Exn)
         {
             // The ModuleCheck cell is incremented, not overwritten: a cell holding 1 becomes 2.
@@ -75,8 +94,23 @@
         }
     }
 
+    /// <summary>
+    /// The step length and the exchanged volumes of all nodes are checked before the first DTO is
+    /// touched, so a rejected step leaves every node as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The step length is not a finite number above zero.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// An exchanged volume in the table is NaN or infinite.
+    /// </exception>
     public void ReadExnValues(double dt_exchange)
     {
+        RequirePositiveStep(nameof(ReadExnValues), nameof(dt_exchange), dt_exchange);
+        RequireFiniteValues(nameof(ReadExnValues), "exchanged volume", Exn,
+            exn => exn.Name,
+            exn => GetExchangeValue(exn.rwindex, _exchangeColumnDefinitions.VExchange_1.Index));
+
         // Each iteration reads only its own row and writes only its own node and DTO.
         Parallel.ForEach(Exn, exn =>
         {
@@ -89,7 +123,8 @@
 
             // The sign of the table volume picks the direction. With dt_exchange 2, vexn 6 gives
             // an inflow of 3 and no outflow, while vexn -4 gives no inflow and a horizontal
-            // outflow of 2.
+            // outflow of 2. NaN would fail the comparison and pass for an outflow, which is why
+            // the volumes are checked before this loop.
             if (vexn >= 0)
             {
                 exnDto.ExchangeNodeRisoInflow = vexn / dt_exchange;
@@ -107,8 +142,26 @@
         });
     }
 
+    /// <summary>
+    /// The step length, the overflow volumes and the node volumes are checked for all nodes first.
+    /// A rejected step books nothing and leaves the table as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The step length is not a finite number above zero.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// An overflow volume or a node volume is NaN or infinite.
+    /// </exception>
     public void WriteExnValues(double dt)
     {
+        RequirePositiveStep(nameof(WriteExnValues), nameof(dt), dt);
+        RequireFiniteValues(nameof(WriteExnValues), "overflow volume", Exn,
+            exn => exn.Name,
+            exn => exn.NodeDTO.ExchangeNodeRisoOverflow * dt);
+        RequireFiniteValues(nameof(WriteExnValues), "node volume", Exn,
+            exn => exn.Name,
+            exn => exn.NodeVolume);
+
         Parallel.ForEach(Exn, exn =>
         {
             IKnotenDTO exnDto = exn.NodeDTO;
@@ -120,7 +173,8 @@
             exn.SumVExnCurrentStep = sumVExnPrevious - exn.SumVExnCurrentStep;
 
             // A non-negative net adds to the external outflow balance. A negative net adds its
-            // magnitude to the inflow balance, so -2 adds 2 to BilanzInExternal.
+            // magnitude to the inflow balance, so -2 adds 2 to BilanzInExternal. Both are running
+            // sums that a single NaN would spoil for good, so only checked volumes get here.
             if (exn.SumVExnCurrentStep >= 0)
             {
                 exnDto.ExchangeNodeRisoBilanzOutExternal += exn.SumVExnCurrentStep;
@@ -139,8 +193,22 @@
         });
     }
 
+    /// <summary>
+    /// Gross and net heights of all nodes are checked first. A rejected hand-over writes nothing
+    /// and leaves the heights in place instead of clearing them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A rain height is NaN or infinite.
+    /// </exception>
     public void WriteHysExnValues()
     {
+        RequireFiniteValues(nameof(WriteHysExnValues), "gross rain height", HysExn,
+            hysExn => hysExn.name,
+            hysExn => hysExn.flaecheDo.RegenhoeheBrutto);
+        RequireFiniteValues(nameof(WriteHysExnValues), "net rain height", HysExn,
+            hysExn => hysExn.name,
+            hysExn => hysExn.flaecheDo.RegenhoeheNetto);
+
         Parallel.ForEach(HysExn, hysExn =>
         {
             // Gross and net rain heights on the node's area object are copied into the row.
@@ -201,6 +269,51 @@
     }
 
     /// <summary>
+    /// Volumes are divided by the step to get rates, and rates are multiplied by it to get volumes,
+    /// so only a finite length above zero gives usable numbers.
+    /// </summary>
+    private static void RequirePositiveStep(string caller, string parameterName, double step)
+    {
+        // Negated on purpose: NaN fails every comparison, so `step <= 0` would let it pass.
+        if (!(step > 0) || double.IsInfinity(step))
+        {
+            var error = new ArgumentOutOfRangeException(parameterName, step,
+                "The exchange step must be a finite length above zero.");
+            Report("Error in ExchangeNodes." + caller, error.Message);
+            throw error;
+        }
+    }
+
+    /// <summary>
+    /// Runs sequentially and ahead of the parallel loops, so that the error reaches the caller
+    /// unwrapped and always names the first affected node in list order.
+    /// </summary>
+    private static void RequireFiniteValues<T>(string caller, string quantity, List<T> nodes,
+        Func<T, string> getName, Func<T, double> getValue)
+    {
+        var affected = new List<string>();
+        foreach (T node in nodes)
+        {
+            double value = getValue(node);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                affected.Add(getName(node) + " (" + value + ")");
+            }
+        }
+
+        if (affected.Count == 0)
+        {
+            return;
+        }
+
+        // Only the first node is named: a diverging run can affect a large part of the network.
+        var error = new InvalidOperationException("The " + quantity + " is not finite at " +
+            affected.Count + " node(s), first at " + affected[0] + ".");
+        Report("Error in ExchangeNodes." + caller, error.Message);
+        throw error;
+    }
+
+    /// <summary>
     /// The two parts are joined with a newline, then sent both to the Extran 2D log and to the
     /// console.
     /// </summary>
